When a districting lookup ends with several schools, the street and postal code of the result are always missing, even when every school has the same ones. The town, its district and the town part are given in that case as long as the schools agree, so the displayed address is cut in half for no good reason. A result with several schools should also give the street and postal code when all schools share them. A street should be given only if the town is common too. Results with one school must stay exactly as they are.

RajonSkoly carries either one main school in m_skola or several schools in m_skoly, and its address getters do not treat the second case alike. Mesto, Okres and Cast each look through the list and return the value all schools have in common, or null as soon as one differs. Ulica and PSC never look at the list. They read the main school's PSS record and return null whenever m_skola is null, which is the state of every result with more than one school.

The comment in Ulica says this openly: street and PSC come only from the main school, so they are null for several schools. That is a description of the limit, not a reason for it. Each school in the list carries its own PSS reference, and that is the same place the single-school path takes street and postalcode from. The data needed to answer the question is already held by the object, and the getters simply do not ask for it.

Take two schools in the town "Zvolen", both with the street "Hlavná 5" and the postal code "96001" in their PSS records. Under the present lines Mesto gives "Zvolen", while Ulica and PSC both give null because m_skola is null. With the new lines Mesto still gives "Zvolen", Ulica gives "Hlavná 5" and PSC gives "96001". If the second school has "Hlavná 7" instead, Ulica goes back to null, and PSC still gives "96001" because the code is common to both.

This situation is an ordinary one. RajonMesto and Rajony both start a result from one school and then call PridajSkolu for further ones, so results with several schools are a normal product of the lookup. Two schools sharing a building or a campus are a plausible pair to end up in the same result, and they are exactly the pair whose whole address could be shown.

The smallest way to do this would be to copy the loop from Mesto into Ulica and PSC. That would make five copies of the same search, differing only in the field they read, and the two new ones would also need a check for a missing PSS record inside the loop. The present gap comes from each getter deciding for itself what several schools mean, so more copies would keep the cause in place. I prefer to state the rule once and let every text part of the address go through it.

The shared rule is a private method, SpolocnaHodnota, which receives a function that reads one value from one school. With a main school it returns that school's value directly. Otherwise it takes the value of the first school, compares every school against it and returns null at the first difference. I use the standard Converter delegate with anonymous methods, because it lives in the System namespace the file already imports and needs no newer language features or another using line.

Moving Mesto, Okres and Cast onto that method has to leave their results alone, because DataLoadingRowTools reads Mesto and Cast from a finished result. The present loops start from m_skoly[0], compare with != and end with null on a mismatch. The shared method does the same comparison in the same order, and it returns at once where the loops set rozn to null and break. If all schools hold null, both forms return null, and the single-school branch still reads the same member of the same object.

The street needs more care than the other parts. Street names repeat from town to town, so two schools can both have "Školská 1" while one stands in "Zvolen" and the other in "Sliač". A plain comparison would report a common street there, and the display would then show a street beside an empty town, as if both schools stood at one place. Ulica therefore returns null for several schools when Mesto is null, before it compares any streets.

That extra condition must not reach results with one school. If it tested only whether Mesto is null, a single school with a known street but no town text would lose its street, which it has today. So the test first requires m_skola to be null, and because && stops at the first false operand, the town is not even read when there is a main school. For one school the street depends on its PSS record alone, just as before.

I do not put the same condition on PSC. A postal code that every school carries is correct for each of them whatever their towns are called, and neighbouring places can fall under one code. Hiding it would throw away a true value. The street is different because its meaning depends on the town, while the code stands on its own, so the two getters deliberately differ in this one point.

A missing PSS record counts as having no value. The single-school getters already return null there, and the new readers do the same through a conditional expression. With several schools, one that has a street and one that has no record therefore do not agree, and the result is null. I do not want to skip the school without a record, because then the address of one school would be shown as if it were confirmed for all of them.

Comparison stays exact, as it is in the getters that exist today. "Hlavná 5" and "Hlavna 5" count as different and give null, which errs on the side of showing nothing. Trimming or ignoring case would be a separate decision about data quality, and it would also have to apply to towns and districts, where it could change results that callers rely on now. If every school has an empty street, the shared value is the empty string, which probably displays the same as null.

There is one small difference for a result built around a null school. Ulica and PSC return null for it today, whereas they would now fail on the missing list, as Mesto, Okres and Cast already do in the same state. I accept that, since such an object cannot answer for its town either, and the places that build results probably always hand over a real school. The header comment also has to change, because it says the address getters return null for several schools, and that stops being true.

Tests should pin down the pair with a fully common address, the pair with different streets but one postal code, and the pair with the same street in two towns, where the street is null. A pair in which one school has no PSS record should give null for both street and code. For one school I would check the street with and without a record, and also with a null town. A third school that differs only at the end of the list is worth adding too, so that the whole list is known to be compared.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a districting lookup, either one main school or, after PridajSkolu, a list
  * of schools, and turns it into display values by property name. A single-school result exposes
- * that school's own data. For several schools the address getters return null, and the shared
- * getters return a value only when all schools agree. RajonMesto.Najdi builds instances, and
+ * that school's own data. For several schools the address and district getters return a value only
+ * when all schools agree, and a street also needs a common town. RajonMesto.Najdi builds
+ * instances, and
  * Equals and GetHashCode compare results by the joined school names.
  */
 using System;
@@ -211,17 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// With one school gives its own value. With several schools gives the value they all
+        /// share, or null when any of them differs.
+        /// </summary>
+        string SpolocnaHodnota(Converter<RajonSkola, string> hodnota)
+        {
+            if (m_skola != null)
+            {
+                return hodnota(m_skola);
+            }
+
+            string spolocna = hodnota(m_skoly[0]);
+            foreach (RajonSkola s in m_skoly)
+            {
+                if (spolocna != hodnota(s))
+                {
+                    return null;
+                }
+            }
+            return spolocna;
+        }
+
         public string Ulica
         {
             get
             {
-                // Street and PSC come only from the main school's PSS record, so they are null for
-                // several schools.
-                if (m_skola != null && m_skola.PSS != null)
-                {
-                    return m_skola.PSS.street;
-                }
-                return null;
+                // Street names repeat between towns, so for several schools a common street counts
+                // only together with a common town.
+                if (m_skola == null && Mesto == null)
+                {
+                    return null;
+                }
+                return SpolocnaHodnota(delegate(RajonSkola s)
+                {
+                    return s.PSS != null ? s.PSS.street : null;
+                });
             }
         }
 
@@ -229,11 +255,11 @@
         {
             get
             {
-                if (m_skola != null && m_skola.PSS != null)
-                {
-                    return m_skola.PSS.postalcode;
-                }
-                return null;
+                // A school without a PSS record has no postal code to share.
+                return SpolocnaHodnota(delegate(RajonSkola s)
+                {
+                    return s.PSS != null ? s.PSS.postalcode : null;
+                });
             }
         }
 
@@ -241,22 +267,7 @@
         {
             get
             {
-                if (m_skola != null)
-                {
-                    return m_skola.Mesto.Mesto;
-                }
-                // Returns the town shared by all schools, or null if any differs.
-                string rozn = m_skoly[0].Mesto.Mesto;
-                foreach (RajonSkola s in m_skoly)
-                {
-                    if (rozn != s.Mesto.Mesto)
-                    {
-                        rozn = null;
-                        break;
-                    }
-                }
-
-                return rozn;
+                return SpolocnaHodnota(delegate(RajonSkola s) { return s.Mesto.Mesto; });
             }
         }
 
@@ -264,21 +275,7 @@
         {
             get
             {
-                if (m_skola != null)
-                {
-                    return m_skola.Mesto.Okres;
-                }
-                string rozn = m_skoly[0].Mesto.Okres;
-                foreach (RajonSkola s in m_skoly)
-                {
-                    if (rozn != s.Mesto.Okres)
-                    {
-                        rozn = null;
-                        break;
-                    }
-                }
-
-                return rozn;
+                return SpolocnaHodnota(delegate(RajonSkola s) { return s.Mesto.Okres; });
             }
         }
 
@@ -286,21 +283,7 @@
         {
             get
             {
-                if (m_skola != null)
-                {
-                    return m_skola.Cast;
-                }
-                string rozn = m_skoly[0].Cast;
-                foreach (RajonSkola s in m_skoly)
-                {
-                    if (rozn != s.Cast)
-                    {
-                        rozn = null;
-                        break;
-                    }
-                }
-
-                return rozn;
+                return SpolocnaHodnota(delegate(RajonSkola s) { return s.Cast; });
             }
         }
 
